When the statistics manager gets a name it cannot use, it fails badly. A null module or element name produces a generic complaint about a null key, with no hint of which name was missing or which module was being counted. A null main module name or element description is noticed only after some state has changed. A main module name already held by another module is accepted, and that module's counts are silently displaced. Unusable names should be refused before anything changes, with messages identifying the problem. Null names should still raise ArgumentNullException, and a clashing main name should raise ArgumentException.

Everything this manager does hangs on names used as table keys: module names select a ModuleStatistics, and element names lead back to the declaring module. None of the entry points that take such a name looks at it first. A bad name is therefore discovered by the hashtable, if at all, and the hashtable knows nothing about modules or elements.

The mildest form is in the CurrentModule setter and in incUseCount. Both index a Hashtable directly with the incoming string, so null raises ArgumentNullException for a parameter called key. No state is damaged, because the lookup is the first thing that runs. But the parser is working through many elements at that point, and the text does not say whether a module name or an element name was missing, nor which module was current.

The order of work in setMainModuleName is worse. It assigns mainModuleName and mainModule.Name before it calls PutElement. Suppose the main module is already called "orders" and the method is called with null. Under the present lines both names become null, and then PutElement probably throws, since a Hashtable takes no null key. The caller gets an exception and the manager has forgotten its main name. With the check placed ahead of the assignments, the same call throws and both names are still "orders".

setCurrentElementDescription has the same shape. It hands the description to the current module and only then stores it in element2module. With a null description the module has already been told about an element that never reaches the map, so the two records disagree. Refusing the description before either step keeps them in line. This again assumes that PutElement passes the null key on to the table, which is worth confirming in SupportClass.

The remaining case raises no error at all today. If CurrentModule has been set to "orders", a ModuleStatistics is created and stored under that key. A later setMainModuleName("orders") stores the main module under the same key, and PutElement probably just replaces the entry. The first object's counts are then no longer reachable through the table, although it may still be current and still be counting. I know that StatisticsEvent carries a StatisticsManager and exposes it, so whoever handles that event would read figures with a module missing and no sign of it. Under the new lines the call throws ArgumentException, naming "orders" and saying that another module already has statistics under it.

I consider merging the two objects or quietly reusing the stored one, but neither is safe to do here. The main module is built with its own constructor flag and carries the code line count, so adopting another object loses that, and merging needs knowledge of every counter in ModuleStatistics. Refusing the name is the honest answer. It does turn a silent loss into a stop, so the order in which the parser names the main module and switches modules still has to be checked.

The clash check must not catch a legitimate repeat. The existing comment says that setMainModuleName may be called again and re-keys the same main module. So I compare the stored object with mainModule and refuse only when it is a different one. Calling it twice with "orders" passes the check and carries on to the same assignments as before, including the second listener registration that the comment mentions. I leave that alone, because it is a separate matter from rejecting bad names.

For the null cases I keep the exception type, so a handler that catches ArgumentNullException still works. What differs is the parameter name, which becomes value, name or desc instead of key, and the text. One private helper builds the exception, since all four places need the same context: what was missing and which module was current. The constructor creates the main module with a null name and makes it current, so the helper needs wording for a current module that has no name yet; otherwise the message would show empty quotes.

As an example, take incUseCount(null) while "orders" is current. Today the exception complains about a null key. Afterwards its text begins "The name of the element being used is null while statistics are gathered for module 'orders'." The same call straight after construction ends with "the main module, which has no name yet" instead. An element name that is merely unknown is not an error, and it still goes to the lookup and records a call with a null module name.

Tests should pin state as well as exceptions. After a refused null main name, the earlier name is still returned by getMainModuleName. After a refused clash, the other module's counts are still there. Repeating the current main name raises neither new error. For messages I would check the parameter name and that the current module's name appears in the text, both with a named module and with a freshly constructed manager.

@@ -55,10 +55,17 @@
 		/// Looks the module up by name and creates and stores it on first use, so each name maps to
 		/// a single ModuleStatistics.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null; the current module is kept. </exception>
 		public virtual System.String CurrentModule
 		{
             set
             {
+                if (value == null)
+                {
+                    // Checked here because the table lookup could only complain about a null key.
+                    throw missingName("value", "The name of the module to make current");
+                }
+
                 currentModule = (com.pridalin.freedom.util.reports.ModuleStatistics)modules[value];
                 if (currentModule == null)
                 {
@@ -93,6 +100,24 @@
 		}
 		
 		/// <summary>
+		/// Builds the error for a missing module or element name. The text tells which name is
+		/// missing and which module is current, so the fault can be traced to the module being
+		/// counted.
+		/// </summary>
+		/// <param name="paramName">the parameter that was null.
+		/// </param>
+		/// <param name="what">what the parameter stands for, used to start the message.
+		/// </param>
+		private ArgumentNullException missingName(System.String paramName, System.String what)
+		{
+			// Only the main module can be current without a name.
+			System.String module = currentModule.Name == null
+				? "the main module, which has no name yet"
+				: "module '" + currentModule.Name + "'";
+			return new ArgumentNullException(paramName, what + " is null while statistics are gathered for " + module + ".");
+		}
+		
+		/// <summary>
 		/// Only undoes the listener registration made by setMainModuleName; the modules and element
 		/// maps keep their contents.
 		/// </summary>
@@ -106,6 +131,21 @@
 		/// </param>
 		public virtual void  setMainModuleName(System.String name)
 		{
+			// Both checks come before any assignment, so a refused name leaves the main module,
+			// the modules table and the listener registration as they were.
+			if (name == null)
+			{
+				throw missingName("name", "The main module name");
+			}
+			
+			// Storing the main module over a different one would lose the counts of that module.
+			ModuleStatistics holder = (ModuleStatistics) modules[name];
+			if (holder != null && holder != mainModule)
+			{
+				throw new ArgumentException("The main module cannot be named '" + name
+					+ "' because another module already has statistics under that name.", "name");
+			}
+			
 			// Calling this again re-keys the same main module under the new name while the old key
 			// stays in modules, and adds the listener a second time.
 			mainModuleName = name;
@@ -127,6 +167,13 @@
 		/// </param>
 		public virtual void  setCurrentElementDescription(System.String desc, bool isDefined)
 		{
+			// Refused before the current module hears of the element, so that the module and
+			// element2module never disagree about what was declared.
+			if (desc == null)
+			{
+				throw missingName("desc", "The description of the element being declared");
+			}
+			
 			// Maps the description to the current module, so incUseCount can later credit uses of
 			// this element to the module that declared it.
 			currentModule.setCurrentElementDescription(desc, isDefined);
@@ -135,6 +182,12 @@
 		
 		public virtual void  incUseCount(System.String name)
 		{
+			// A missing name is an error, unlike a name that no module has declared.
+			if (name == null)
+			{
+				throw missingName("name", "The name of the element being used");
+			}
+			
 			// A known element gets a use count in its declaring module, plus a call from the
 			// current module tagged with that module's name. An unknown element records a call
 			// with a null module name.
